Running a rule does not tell the caller whether it actually fired. A disabled rule, a condition that fails and a missing action all end the same silent way. Callers such as the session that walks each rule set need to know when a rule's action really ran, so they can count or trace fired rules without reading the shared results.

`Run` is declared `void`. Inside it, the rule does nothing when `_enable` is false. Otherwise it builds a condition from `MetadataRuleInfo` and, if `condition.Evaluate(context)` holds, builds an action. It calls `action.Excute(context, result)` only when that action is not null. That gives three separate ways for a run to end with nothing done. The only trace of a successful run is whatever the action appends to the `ValidationResultCollection`, and an action may legitimately append nothing. A caller that iterates `item.RuleList` and calls `Run` on each rule therefore cannot tell a rule that fired from one that was skipped.

I want `Run` itself to report the outcome as a `bool`. It returns true only after `Excute` has been called and false in every other case. I considered a "last run fired" property on the rule. The existing comment stresses that nothing is cached on the rule between runs, and rules are shared across sessions, so per-run state on the instance would be wrong. A return value keeps each run self-contained. Changing `void` to `bool` is source-compatible for callers that use `Run` as a plain statement, which is probably how the session loop calls it. Any use of `Run` as a method group for a void delegate would still need checking.

The structure of the method stays as it is. I add `return true;` right after the `Excute` call and a single `return false;` at the end, so all three skip paths fall through to false. The inline comment about a null action and the file header both describe what a run does, so both should also mention the reported result. A test should pin down each path. A rule with `Enable = false` returns false. An enabled rule whose condition fails returns false. An enabled rule whose condition holds but whose metadata yields no action returns false. The firing case returns true.

For example, take a rule built with `Enable = false`. Today `Run` returns nothing and adds nothing; afterwards it returns false and still adds nothing. Now take an enabled rule whose condition evaluates true and whose factory produces an action. Today the action runs and the caller learns nothing; afterwards the same action runs and `Run` returns true.

@@ -3,7 +3,7 @@
  * property it targets, the properties and rules it depends on, and the "Event@Type" names it
  * reacts to. Run builds a condition from the metadata rule and evaluates it. When the condition
  * holds, Run executes the action built for the rule, which adds its findings to the shared result
- * collection. A disabled rule does nothing.
+ * collection. A disabled rule does nothing. Run returns true only when the action was executed.
  */
 using System.Collections.Generic;
 using VALRELIO.Runtime.DataObject.Entity;
@@ -36,7 +36,11 @@
 
         public IRuleInfo MetadataRuleInfo { set; get; }
 
-        public void Run(RuleContext context, ValidationResultCollection result)
+        /// <summary>
+        /// Runs the rule. Returns true only when its action was executed; returns false when the
+        /// rule is disabled, its condition does not hold or no action is created.
+        /// </summary>
+        public bool Run(RuleContext context, ValidationResultCollection result)
         {
             if (_enable)
             {
@@ -49,13 +53,16 @@
                     IRuleAction action = RuleFactory.CreateRuleAction(MetadataRuleInfo);
 
                     // When no action is created, the run ends without adding anything to the
-                    // results.
+                    // results and reports false.
                     if (action != null)
                     {
                         action.Excute(context, result);
+                        return true;
                     }
                 }
             }
+
+            return false;
         }
 
         public IMultilingualField Alias { set; get; }
